A host that swaps other text into the editor for a while, say to preview a template, has no dependable way to put the earlier content back. Setting the old RTF marks the editor dirty, and nothing says how the text, character limit and two change flags depend on each other. Managed hosts should be able to remember all four and put them back in one step. It should refuse, leaving the editor untouched, when the editor has moved to another contribution. COM clients need the safe order written down. The existing interface must stay compatible.

The interface gives a host everything it needs to read the editor's content: GetRtfText, GetMaxCharacters, IsDirty and HasChangedSinceLastSave. Each has a setter to match. What is missing is any statement of how the setters affect one another, and anything that uses them together. A host that shows a template over a draft and then returns to the draft has to work out the sequence alone.

The trap is in the comment on IsDirty. It says the flag becomes True whenever new text is set programmatically, for example by SetRtfText. That rule suits a host loading fresh text, but it works against one putting old text back, because from the editor's side both are the same call. The comment on SetRtfText says only "Set RTF.", so someone reading that member gets no warning.

Take a draft whose RTF is {\rtf1 Draft}, with a limit of 4000 and both flags false. The host reads the RTF, sets a template and later calls SetRtfText with the draft again. By the documented rule IsDirty now answers true, although the user has typed nothing and the content is exactly what it was. A host that uses that answer to decide whether to prompt for a save then prompts for no reason.

With the new class the host calls EditorContentSnapshot.Capture before the swap and RestoreTo afterwards. RestoreTo sets the limit to 4000, sets the RTF, and only then calls SetDirty(false) and SetHasChangedSinceLastSave(false). The dirty mark raised by SetRtfText is overwritten by the captured value. If the draft was dirty at the start, the captured value is true and it comes back as true.

The order is the heart of the solution. The limit goes first because a template may have come with a smaller one, and an implementation may measure incoming text against whatever limit is in force. The text goes second, and the flags go last because setting text disturbs at least one of them. I read the flags before the text when capturing, for a similar reason: if producing the RTF ever touched them, the snapshot would still hold what the host had.

The obvious alternative is a pair of new members on EditorAPI itself. I decide against it. EditorControl implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also dual, with a fixed GUID, so every member added to it becomes part of a binary contract with COM hosts. The four values are already reachable through existing members, so widening that contract buys nothing.

A separate class in the same file avoids both problems. It needs only the public calls of EditorAPI, so it works with any implementation, including a small fake in a test. I mark it ComVisible(false) so that it is kept out of the surface offered to COM. It would be of little use there anyway, since instances come from a static method and COM clients cannot call one. For those clients I write the same order into the interface comment, so they can make the four calls themselves.

Identity needs care. If a host captures while contribution A12 is open and the editor has since moved to B07, restoring would put A12's text under B07's id, and a later save would probably send it there. So the snapshot also remembers GetContributionId, and RestoreTo throws InvalidOperationException when the ids differ. The check comes before any setter, so in the A12 and B07 case the limit, text and flags of B07 are left as they are.

An exception alone would be awkward for a host that reasonably expects the mismatch, so the same comparison is public as BelongsTo. It treats a null id and an empty id as the same answer, namely no contribution, because the interface does not say which one an editor without a contribution returns. Two editors without a contribution therefore match, and the plain text-editing case works without any contribution being set up.

Saving is the limit of what a snapshot can promise. HasChangedSinceLastSave is relative to the last save, so a false captured before a save says nothing about the old text once different text has been saved. If the host captures, the user edits, the host saves and then restores, the editor would claim to be unchanged while holding text that differs from the saved version. The interface offers no save counter or time that would let the class detect this. I state it in the comment on that member and again on RestoreTo: take a new snapshot after a save.

I keep the scope to what can be both read and written, and say so in the class comment. Attachments can be counted and added through the interface, which is not enough to put a set of them back. The contribution id is compared but never set, because assigning it might have effects beyond the text. Recording the id and then silently rewriting it would also defeat the check.

One thing has to be checked against the real control: whether SetRtfText raises its dirty mark before it returns. The wording of the IsDirty comment suggests it does. If the mark were posted to the dispatcher, it would arrive after SetDirty and win, and any caller using SetRtfText followed by SetDirty would have the same trouble. The calls probably also belong on the UI thread, as with any control, and the class adds no threading of its own.

I do not try to roll back when a setter throws halfway. If SetRtfText fails, the exception reaches the host and the captured flags are not applied, which is right, since they describe text that is not in the editor. The limit will already have changed by then. The snapshot itself is immutable, so the host can call RestoreTo again once the cause is dealt with, or use one snapshot for several previews in a row.

A test can use a fake EditorAPI whose SetRtfText sets its dirty flag to true and records each call. It should pin that a clean draft comes back clean and a dirty one dirty, that the limit is set before the text and the flags after it, and that all four values equal the captured ones. It should also pin that differing ids throw with no setter called, and that null and empty ids are accepted as equal.

@@ -4,6 +4,9 @@
 {
 
     ///   Interface to the RTF Editor. Clients use this to interact with this plugin.
+    ///   Managed hosts that replace the content for a while and want it back afterwards can use
+    ///   EditorContentSnapshot. COM clients read the same values themselves and put them back in
+    ///   this order: SetMaxCharacters, SetRtfText, SetDirty, SetHasChangedSinceLastSave.
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("5128A336-1A4C-4d20-A459-E893C2DDC5DF")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -30,7 +33,8 @@
         /// Get RTF (with markups).
         string GetRtfText();
 
-        /// Set RTF.
+        /// Set RTF. This also marks the editor as dirty, see IsDirty. To put earlier text back
+        /// together with its earlier flags, set the flags after this call.
         void SetRtfText(string rtfText);
 
         /// Save the content in a local file.
@@ -77,7 +81,8 @@
         /// Max characters allowed in the editor
         int GetMaxCharacters();
 
-        /// Set max characters allowed in the editor
+        /// Set max characters allowed in the editor. When text is put back together with its
+        /// limit, set the limit first so that the text is not held against another one.
         void SetMaxCharacters(int maxCharacters);
 
         /// Focus into the editor
@@ -91,7 +96,8 @@
 
         ///   IsDirty will be set to True whenever:
         ///   - New text is set programmatically by e.g. SetRtfText. This enables you to tell whether
-        ///     the text is new or just being refreshed.
+        ///     the text is new or just being refreshed. Putting earlier text back counts as new
+        ///     text too, so call SetDirty afterwards if the earlier flag should apply again.
         ///   - You paste from other sources (Excel, Email etc.)
         ///   - You edit in the editor
         bool IsDirty();
@@ -100,6 +106,7 @@
         void SetHasChangedSinceLastSave(bool hasChangedSinceLastSave);
 
         /// Whether or not the content has been changed since the last save.
+        /// A value read before a save is stale once that save has been made.
         bool HasChangedSinceLastSave();
 
         /// How many attachments does this content  have
@@ -159,4 +166,78 @@
         string LoadFileAndBase64Encode(string path);
 
     }
+
+    /// <summary>
+    /// The content of an editor at one moment: the RTF, the character limit and the flags behind
+    /// IsDirty and HasChangedSinceLastSave. A host captures it before showing other text in the
+    /// editor and restores it afterwards. Attachments are not part of it, and the contribution id
+    /// is only compared, never set. COM clients cannot use this class, the order of calls that
+    /// they need is given on EditorAPI.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EditorContentSnapshot
+    {
+        private readonly string contributionId;
+        private readonly bool dirty;
+        private readonly bool hasChangedSinceLastSave;
+        private readonly int maxCharacters;
+        private readonly string rtfText;
+
+        private EditorContentSnapshot(EditorAPI editor)
+        {
+            contributionId = editor.GetContributionId();
+
+            // Flags before text, so that they are the ones the host had before this call.
+            dirty = editor.IsDirty();
+            hasChangedSinceLastSave = editor.HasChangedSinceLastSave();
+            maxCharacters = editor.GetMaxCharacters();
+            rtfText = editor.GetRtfText();
+        }
+
+        /// <summary>
+        /// Remembers the current content of the editor. The editor itself is not changed.
+        /// </summary>
+        public static EditorContentSnapshot Capture(EditorAPI editor)
+        {
+            return new EditorContentSnapshot(editor);
+        }
+
+        /// <summary>
+        /// Whether or not the editor still has the contribution that it had when this snapshot
+        /// was captured. No contribution then and no contribution now counts as the same.
+        /// </summary>
+        public bool BelongsTo(EditorAPI editor)
+        {
+            string currentId = editor.GetContributionId();
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return string.IsNullOrEmpty(contributionId);
+            }
+            return currentId == contributionId;
+        }
+
+        /// <summary>
+        /// Puts the captured content back. Can be called more than once. Capture a new snapshot
+        /// after a save, because the changed since last save flag is relative to that save.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The editor has another contribution now. Its content is left as it is.
+        /// </exception>
+        public void RestoreTo(EditorAPI editor)
+        {
+            if (!BelongsTo(editor))
+            {
+                throw new System.InvalidOperationException(
+                    "The editor content was captured from another contribution.");
+            }
+
+            // The limit has to be in place before the text that was written under it.
+            editor.SetMaxCharacters(maxCharacters);
+            editor.SetRtfText(rtfText);
+
+            // SetRtfText marks the editor as dirty, so the flags come last.
+            editor.SetDirty(dirty);
+            editor.SetHasChangedSinceLastSave(hasChangedSinceLastSave);
+        }
+    }
 }
